Resuming the game always sets the time scale back to 1, even when a slow-motion or sped-up scale was in force before the pause. Resuming should bring back the scale from before the pause, so the pause dialog doesn't quietly undo a deliberate scale.

Today PauseGame sets Time.timeScale to 0 and ResumeGame sets it to 1. The comment on ResumeGame already admits the gap: it writes 1, not whatever scale was in force before the pause. So if gameplay runs at 0.5 for a slow-motion moment and the player opens the pause dialog, closing it leaves the game at normal speed. The pause dialog probably calls PauseGame and ResumeGame as a pair, which makes restoring the scale the natural contract.

The fix is for PauseGame to remember the current scale and for ResumeGame to restore it. A plain saved float is not enough. If PauseGame runs twice in a row, the second call would record 0 and resume would stay frozen. I keep a paused flag and record the scale only on the first pause. I also considered a pause counter, so nested pauses would need matching resumes. I rejected it because callers use a single pause and resume, and a counter would change how an unpaired ResumeGame behaves.

A ResumeGame call with no pause before it should behave exactly as today. In that case it still writes 1, because the flag is false. After a real resume the flag is cleared, so a stray second resume also writes 1, as it does now. There is one edge case. If something else already had the scale at 0 when PauseGame ran, resuming restores 0. That is the honest "restore" meaning and I accept it. The state lives in static fields beside the helpers, so nothing that callers pass changes, and the comments on both methods need rewording to match.

With a scale of 0.5, PauseGame then ResumeGame currently ends at 1; afterwards it ends at 0.5. With a scale of 1 the result stays 1 either way. Calling PauseGame twice at 0.5 and then ResumeGame gives 0.5, not 0. A test should pin down three cases: the restored non-default scale, the double-pause case, and an unpaired ResumeGame still giving 1.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class UtilsTools
 {
+    /// <summary>
+    /// 暂停前的时间缩放，恢复时使用
+    /// </summary>
+    private static float _timeScaleBeforePause = 1;
+    private static bool _isGamePaused;
+
     public static GunContent FindGunContent(int gunId)
     {
         // The dictionary indexer throws KeyNotFoundException for an unknown id, and so do the four
@@ -91,15 +97,22 @@
 
     public static void PauseGame()
     {
-        // With scale 0, Time.deltaTime is 0, so updates driven by it, such as the activeness bar's
-        // move, stall until ResumeGame.
+        // Remembers the scale in force now, unless already paused, so a second pause does not
+        // record 0. With scale 0, Time.deltaTime is 0, so updates driven by it, such as the
+        // activeness bar's move, stall until ResumeGame.
+        if (!_isGamePaused)
+        {
+            _timeScaleBeforePause = Time.timeScale;
+            _isGamePaused = true;
+        }
         Time.timeScale = 0;
     }
 
     public static void ResumeGame()
     {
-        // Sets the scale to 1, not to whatever scale was in force before the pause.
-        Time.timeScale = 1;
+        // Restores the scale in force before the pause; without a pause it sets the scale to 1.
+        Time.timeScale = _isGamePaused ? _timeScaleBeforePause : 1;
+        _isGamePaused = false;
     }
 
     /// <summary>
